A COV subscription currently gets one try. If that single request times out, the whole device is marked offline, although one lost or late packet is enough to cause it. We want a timed-out subscription to be tried again, three tries in all with the same subscription id, before the device is declared offline. Any other failure should stay final after the first answer, and there should be no further tries once the device has gone offline in the meantime. Each timed-out try that leaves the device online should show in the debug output. It is accepted that a dead device takes longer to be noticed.

SendSubscribeRequest makes one call to BeginSubscribeCOVRequest, looks at the outcome once and acts on it. On success it stores _subscribeId on the object and calls UpdateOnlineStatus(true). On failure it writes "Failed: " with the message, and if that message contains "timeout" in any casing it calls UpdateOnlineStatus(false, ...) straight away. Nothing lies between the first missing answer and the offline verdict.

That verdict is too heavy for the evidence. The subscription concerns one object, but the status belongs to BacnetDevice, so every object on that device probably pays for it. BACnet usually runs over UDP, where a single dropped datagram is ordinary and says little about whether the device is alive. Several unanswered requests in a row say much more.

I want the repetition inside SendSubscribeRequest rather than in the queue. Putting a fresh item back on the queue would need a counter carried from item to item, and the finally block would clear COVSubscriptionPending between tries, so something else could schedule a second subscription for the same object. With the loop inside the method, the flag stays set until the last try is over. The constructor can also keep its signature, which matters because the driver builds this item from an object, the client and a uint id.

To loop cleanly I need to separate sending from deciding. A private TrySubscribe sends one request, reports success with the same test as now, no exception and no Error on the result, and hands back the message, still preferring the exception's text over the Error's. SendSubscribeRequest then owns the policy: how often to try, what to log and what to do with the device status. The timeout test is needed twice, once to decide on another try and once for the offline verdict, so it goes into a small helper with the same case-insensitive comparison. That way the two decisions cannot drift apart.

Take a first request that fails with the message "Wait Timeout" and a second that is answered. Under the present lines the output is "Failed: Wait Timeout", the device goes offline and the id is not stored. Under the new lines the output is "Timeout on attempt 1 of 3" followed by "Success", the id is stored and UpdateOnlineStatus(true) is called. If all three requests time out, three attempt messages appear, then "Failed: Wait Timeout", and the device is marked offline once.

Now take a device that refuses with a message such as "unknown object". Today that gives "Failed: unknown object" and leaves the online status alone. The new lines give exactly that after one request, because a message without "timeout" ends the loop at once. Asking again would be pointless, since the device has already answered. A null message takes the same route: it is not a timeout, so nothing is repeated and the status is not touched.

Repeating the request is safe as long as it carries the same id. If the device accepted the first request and only its acknowledgement got lost, a second request for the same object and the same subscriber id should renew that subscription instead of creating another. TrySubscribe always passes _subscribeId, so this holds for every try. I add no pause between tries, because the timeout that has just run out is already a wait.

The cost is time. A dead device now holds this item for three timeouts instead of one before it is marked offline. To limit that, the loop also stops after a timeout if the device is no longer Online, which can happen if some other part of the driver notices first. In that case the method still reports the failure and calls UpdateOnlineStatus(false, ...), as it does for any timeout today. Exceptions thrown while sending are not caught here and still leave the method on the first occurrence. The header comment says that a timeout marks the device offline, so it has to be reworded.

Tests should pin the number of requests per outcome: one for an immediate success, one for a refusal, two when the second is answered, and three when none is. They should also check that the offline status is set only after the third timeout and that COVSubscriptionId is not written on any failing path. One more case should let the device go offline during the first try and expect no second request, and another should check that COVSubscriptionPending is still set between tries and cleared at the end.

@@ -1,7 +1,8 @@
 /*
  * Asks the device for a change-of-value subscription on one object, using the subscription id
  * given at construction. The lifetime is SubscriptionTimeMinutes converted to seconds. On success
- * the id is stored on the object and the device is marked online. A timeout marks it offline. The
+ * the id is stored on the object and the device is marked online. A request that times out is sent
+ * again, up to SubscribeAttempts times in all, before the device is marked offline. The
  * object's pending flag is cleared in every case: sent, skipped, or thrown.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public class Subscribe : BACnetQueueItem
     {
+        // Requests sent per item, the first one included. Only a timeout leads to another one.
+        private const int SubscribeAttempts = 3;
+
         private readonly uint _subscribeId;
         
         public Subscribe(BACnetObjectBase bacnetObject, BacnetClient bacnetClient, uint subscribeId) : base(bacnetObject, bacnetClient)
@@ -35,13 +39,37 @@
             finally
             {
                 // Because this runs in finally, COVSubscriptionPending never stays set after this
-                // item runs, even if the request throws.
+                // item runs, even if the request throws. It stays set between repeated attempts.
                 BACnetObject.COVSubscriptionPending = false;
             }
             await base.OnSentAsync();
         }
         
         public void SendSubscribeRequest()
+        {
+            string? xMessage = null;
+            for (int attempt = 1; attempt <= SubscribeAttempts; attempt++)
+            {
+                if (TrySubscribe(out xMessage))
+                {
+                    BACnetNode.WriteDebug(DebugLogSourceType.SentMessage, Name, "Success");
+                    BACnetObject.COVSubscriptionId = (int)_subscribeId;
+                    BACnetObject.BacnetDevice.UpdateOnlineStatus(true);
+                    return;
+                }
+                // A refusal is final. So is a timeout if the device went offline in the meantime.
+                if (!IsTimeout(xMessage) || !BACnetObject.BacnetDevice.Online)
+                    break;
+                BACnetNode.WriteDebug(DebugLogSourceType.SentMessage, Name, $"Timeout on attempt {attempt} of {SubscribeAttempts}");
+            }
+
+            BACnetNode.WriteDebug(DebugLogSourceType.SentMessage, Name, "Failed: " + xMessage);
+            if (IsTimeout(xMessage))
+                BACnetObject.BacnetDevice.UpdateOnlineStatus(false, BACnetObject.GetAddress());
+        }
+
+        // Sends one request and waits for its outcome. Repeats use the same subscription id.
+        private bool TrySubscribe(out string? xMessage)
         {
             // The lifetime is minutes times 60. For example, 15 becomes 900 seconds.
             IAsyncResult result = BacnetClient.BeginSubscribeCOVRequest(
@@ -57,21 +85,15 @@
             // result is not a BacnetAsyncResult.
             BacnetAsyncResult bacnetAsyncResult = (BacnetAsyncResult)result;
             
-            if (exception == null && bacnetAsyncResult.Error == null)
-            {
-                BACnetNode.WriteDebug(DebugLogSourceType.SentMessage, Name, "Success");
-                BACnetObject.COVSubscriptionId = (int)_subscribeId;
-                BACnetObject.BacnetDevice.UpdateOnlineStatus(true);
-            }
-            else
-            { 
-                // Prefers the exception's message and falls back to the result's Error message.
-                // Either may be null.
-                string? xMessage = exception?.Message ?? bacnetAsyncResult.Error?.Message;
-                BACnetNode.WriteDebug(DebugLogSourceType.SentMessage, Name, "Failed: " + xMessage);
-                if (xMessage != null && xMessage.Contains("timeout", StringComparison.OrdinalIgnoreCase))
-                    BACnetObject.BacnetDevice.UpdateOnlineStatus(false, BACnetObject.GetAddress());
-            }
+            // Prefers the exception's message and falls back to the result's Error message.
+            // Either may be null.
+            xMessage = exception?.Message ?? bacnetAsyncResult.Error?.Message;
+            return exception == null && bacnetAsyncResult.Error == null;
+        }
+
+        private static bool IsTimeout(string? message)
+        {
+            return message != null && message.Contains("timeout", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
